Saving a sales inquiry can leave it without a usable number of its own. If the typed number already belongs to another inquiry and the user declines a new one, the save goes ahead and stores the duplicate. If an existing inquiry is saved with its number blank, or any inquiry with a negative one, no number is assigned, and the printed reference can end up as 00000 or 000-5. A duplicate must not be stored, every saved inquiry needs a positive number, and the number box, stored number and reference must agree.

The save handler treats the order number in three steps: it looks for a duplicate, it assigns a number when one is needed, and it formats the number into OrdNoStr. Each step decides for itself what the number is. The first two read txtOrdNo.Text, while the last reads OrdNo from the bound SaleInqMst. An inquiry can therefore pass through all three without a valid number of its own, and nothing afterwards in the numbering code catches it.

The duplicate check is the plainest case. When another row is found, the user is asked whether to generate a new number. Yes clears the box and sets bNewNo, but No does nothing at all, so the handler carries on and the duplicate is saved. If 42 is already taken and the user answers No, the inquiry keeps 42 and its reference contains 00042 as well. With the same symbol, month and financial year, the two references are identical, which defeats the purpose of looking for the duplicate.

The second hole is the condition for assigning a number. It requires nAddEditMode to be 1 or bNewNo to be set, and the box to equal exactly 0. When a saved inquiry is edited and its number is cleared, the mode is presumably not 1 and bNewNo is false, so GetMaxNumber is never called. If the cleared box has reached the model as 0, the padding code produces 00000. If it has not reached the model, the old number stays there although the user sees an empty box.

Negative input falls between the two tests. With -5 in the box, the duplicate check is skipped because it wants a value above 0, and the assignment is skipped because it wants exactly 0. If the model holds -5, its text is two characters long, so it is padded to 000-5. The text box may well restrict typing to digits, which I still have to check, but the handler should not depend on that.

I settle the number once, in a local nOrdNo read from the box at the start. A value above 0 goes through the duplicate check, and anything else means that a number is needed. The mode no longer matters at that point: an inquiry without a number needs one whether it is new or being edited. This also makes bNewNo unnecessary, because answering Yes simply sets nOrdNo to 0 and lets the same condition handle it. With -5 or an empty box, the new lines call GetMaxNumber in every mode, and the reference is padded from the value it returns.

For the No answer, I cancel the save through e.Cancel and return, after putting the focus on txtOrdNo so that the user can type another number. I considered generating a number regardless of the answer, but then the question would be pointless and the user would get a number they had just refused. The prompt text stays as it is. This return happens before OrdNo is written, so a refused save does not change the number in the model. In the example, 42 with No now stays on screen unsaved, while 42 with Yes gets the value from GetMaxNumber.

For a blank number on an edited inquiry, I could refuse the save instead of assigning one. However, the present code already generates a number in any mode once the user answers Yes, so assigning one fits how the form behaves. The query for the new number keeps its Entry and Code scope, so new numbers continue to come from the same series as before.

After the number is settled, I write nOrdNo to OrdNo in all cases and build the reference from it as well. A generated number is also put into txtOrdNo, because a box left blank while the model holds a number could be written back over it if the box is data-bound, as it probably is. The length test around the padding goes away too, since PadLeft(5, '0') already leaves longer text alone: 42 gives 00042 and 123456 stays 123456, exactly as today.

One consequence deserves attention. If duplicates are already stored, opening one of them and saving it now requires a different number, because the check finds its twin and No no longer lets the save through. I think that is right, since it is the only way such pairs get resolved. The check also still runs separately from the write, so two users saving at the same moment could get the same number. That window exists today, and closing it would belong in the database rather than in this handler.

Tests should pin down the four outcomes. A taken number answered with No must leave e.Cancel true and the model's OrdNo untouched, and answered with Yes must store the generated number and show it in the box. An edited inquiry with an empty box, and one with -5, must each receive a generated number that also appears in OrdNoStr. A free number such as 42 must still be stored as 42 with 00042 in the reference. The form's class name and constructor are not involved, so opening it from the menu is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Validates and completes a sales inquiry just before it is saved, then totals grid columns and
- * converts the amount to a foreign currency. The save handler rejects mixed GST types and checks
- * for a duplicate number. It then assigns a number when needed, renumbers detail rows and stamps
- * currency, Entry, Code and branch. Finally it builds OrdNoStr from the company symbol, order date
- * and order number.
+ * converts the amount to a foreign currency. The save handler rejects mixed GST types and a number
+ * that another inquiry already has, unless the user accepts a new one. It then assigns a number to
+ * any inquiry without one, renumbers detail rows and stamps currency, Entry, Code and branch.
+ * Finally it builds OrdNoStr from the company symbol, order date and order number.
  */
 using System;
 using System.Data;
@@ -34,8 +34,10 @@
                     }
                 }
             }
-            bool bNewNo = false;
-            if (txtOrdNo.Text.ToInt32() > 0)
+            // The number is settled once in nOrdNo, which then supplies both the stored OrdNo and
+            // OrdNoStr. Zero or less means that the inquiry still needs a number.
+            int nOrdNo = txtOrdNo.Text.ToInt32();
+            if (nOrdNo > 0)
             {
                 // The inquiry's own SaleInqId is excluded, so editing a saved inquiry does not
                 // match itself as a duplicate.
@@ -43,22 +45,29 @@
                 var ansFindS = BaseClass.FindByPrimKey("SaleInqMst", "OrdNo",  txtOrdNo.Text.ToInt32(), gCurDatabase, substr);
                 if (ansFindS != null)
                 {
-                    // Yes clears the typed number, and No keeps it while the save continues.
-                    if (MessageBox.Show(this, "This number alreay Exists. \n Generate New Number ?", "Alert Message!", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    // No cancels the save, so that the duplicate is not stored and the user can
+                    // type another number. Yes drops the typed number and a new one is assigned
+                    // below.
+                    if (MessageBox.Show(this, "This number alreay Exists. \n Generate New Number ?", "Alert Message!", MessageBoxButtons.YesNo) != DialogResult.Yes)
                     {
-                        txtOrdNo.Text = "";
-                        bNewNo = true;
+                        txtOrdNo.Focus();
+                        e.Cancel = true;
+                        return;
                     }
+                    nOrdNo = 0;
                 }
             }
-            // The value from GetMaxNumber is written to OrdNo only in mode 1 or when a new number
-            // was requested, within the same Entry and Code scope used by the duplicate check.
-            if ((nAddEditMode == 1 || bNewNo) && txtOrdNo.Text.ToInt32() == 0)
+            // An inquiry without a positive number gets the value from GetMaxNumber in every mode,
+            // within the same Entry and Code scope used by the duplicate check.
+            if (nOrdNo <= 0)
             {
                 string substr = " Where isnull(Entry,'') = " + BaseClass.v2c(Entry, "C") + " And isnull(Code,'') = " + BaseClass.v2c(Code, "C");
-                int maxValue = BaseClass.GetMaxNumber("SaleInqMst", "OrdNo", substr);
-                ((Transaction.Models.SaleInqMst.SaleInqMst)bindingSource.Current).OrdNo = maxValue;
+                nOrdNo = BaseClass.GetMaxNumber("SaleInqMst", "OrdNo", substr);
+                // The box shows the assigned number, so it does not stay blank or keep the
+                // rejected one.
+                txtOrdNo.Text = nOrdNo.ToString();
             }
+            ((Transaction.Models.SaleInqMst.SaleInqMst)bindingSource.Current).OrdNo = nOrdNo;
             foreach (DataGridViewRow row in grdPurc.Rows)
             {
                 // Rows whose SrNo is zero or empty are skipped, so gaps are kept: with a zero-SrNo
@@ -102,17 +111,9 @@
             // The year span is the April-to-March financial year that holds the order date,
             // e.g. YYYY-(YYYY+1).
             var fullyear = year1 + "-" + txtOrdDt.Text.ToDateTime().AddMonths(-3).AddYears(1).Year.Tostring().Trim();
-            string num = "";
             // Numbers shorter than five characters are zero-padded, so 42 becomes 00042, while
             // 123456 is kept as is.
-            if (((Transaction.Models.SaleInqMst.SaleInqMst)bindingSource.Current).OrdNo.Tostring().Trim().Length < 5)
-            {
-                num = ((Transaction.Models.SaleInqMst.SaleInqMst)bindingSource.Current).OrdNo.ToInt32().Tostring().PadLeft(5, '0');
-            }
-            else
-            {
-                num = ((Transaction.Models.SaleInqMst.SaleInqMst)bindingSource.Current).OrdNo.ToInt32().Tostring().Trim();
-            }
+            string num = nOrdNo.ToString().PadLeft(5, '0');
             string adddneyBillNoName1 = strCompSymbol;
             if (adddneyBillNoName1 != "")
             {
